The current target is always read from a file called current_cible.xml in the process's working directory, and that name is fixed inside the getter. If the program starts from another directory, or the file is kept elsewhere, the current target silently comes back as null. Tests also have to write into the working directory to exercise it. The location of the current-target file should be configurable, both when a list is built and afterwards. When nothing is set, it should keep today's name and behaviour. The setting must not appear in the serialized target list.

Today the `c_current` getter checks `File.Exists("current_cible.xml")` and opens an `XmlTextReader` on the same literal. Both calls resolve a relative name against the process working directory. Nothing else in the class says where the file lives, so a caller cannot influence it. The lookup works only when the executable runs from the directory where the companion tool drops the file. Otherwise the getter takes its "file absent" branch and returns null, which looks the same as "no current target".

The fix is to keep the path as per-instance state and make the getter use it. I'll add a private field `f_current` and set it to the default name in the existing parameterless constructor. It is exposed through a public property, `Fichier_current`. Callers need a name they can use, and the file's naming already mixes capitalised words with underscores (`Nom_ip`, `process_current`). The default name moves into a public constant, `FICHIER_CURRENT_DEFAUT`, so callers and tests can refer to it without repeating the literal.

Serialization is the constraint that matters most. The class is the root of the saved target list, and `XmlSerializer` writes every public read/write property. Without `[XmlIgnore]` the new property would add an element to cibles.xml, which changes a stored format other tools may rely on. So the property carries `[XmlIgnore]`, like `a_cible`. A const field is never serialized, so the constant is safe. Deserialization goes through the parameterless constructor, so a list loaded from XML starts with the default path. Both loaders deserialize through `XmlSerializer` or build the list with `new ListCible()`, so they get exactly today's behaviour.

I'll also add a constructor overload that takes the path and chains to `this()`, so the list is still initialised before the property is assigned. I'm not replacing the parameterless constructor, because `XmlSerializer` requires it and existing callers use it.

For null or an empty string, I considered throwing `ArgumentException` from the setter. Falling back to the default is friendlier: a caller can pass through an unset configuration value and get today's behaviour. Resetting to the default is also a natural thing to want. So the setter maps `string.IsNullOrEmpty(value)` to `FICHIER_CURRENT_DEFAUT`. I am not normalising or rooting the path. A relative value still resolves from the working directory, exactly as the literal does now, and the comments say so.

Inside the getter I copy `f_current` into a local before the `File.Exists` check and use that local for the reader. Then the existence check and the open refer to the same path even if someone assigns the property in between. The rest of the getter stays as it is: the DTD and resolver settings, the element/text loop, the "nom" lookup that swaps `c` for the shared list object, and the `finally` that closes the reader.

The comments need care, because several now state the fixed name as the only behaviour. The class header says the current computer is read from ".\current_cible.xml". I'll keep that as the default and add how to change it. The getter's French description names "current_cible.xml"; I'll add that this is the default and point to `Fichier_current`. The English comment "Returns null when the file is absent" gets more precise: it is the file named by `Fichier_current`.

Here is an example. Take a list loaded with targets EID210_TP and EP660. Suppose a file at C:\conf\cur.xml contains nom EP660 and process p1, and the working directory has no current_cible.xml. Today `c_current` returns null, because the fixed relative file does not exist. With `Fichier_current = @"C:\conf\cur.xml"` it returns the EP660 object from `a_cible`, with `process_current` equal to "p1". For a second example, a default-constructed list in a working directory that does contain current_cible.xml naming EID210_TP gives EID210_TP both before and after, since `f_current` starts as "current_cible.xml".

Tests should pin down several points. A new list reports `FICHIER_CURRENT_DEFAUT` as its path. The overload stores the given path, and assigning null or "" restores the default. A list deserialized with `XmlSerializer` has the default path, and serializing a list with a custom path produces no extra element. Pointing `Fichier_current` at a temporary file returns the named target from the list. Pointing it at a missing file returns null.

@@ -20,6 +20,8 @@
      * La liste est récupérée d'un fichier XML "cibles.xml"
      * 
      * Le nom de l'ordinateur "current" est récupéré en lisant le fichier ".\current_cible.xml"
+     * par défaut. Un autre chemin peut être donné au constructeur ou par "Fichier_current"
+     * (un chemin relatif reste résolu depuis le répertoire courant).
      * 
      * 
      * 
@@ -27,11 +29,50 @@
     [XmlRootAttribute("List_cible", IsNullable = false)]
     public class ListCible
     {
+        // Nom du fichier de la cible courante utilisé tant qu'aucun autre n'est donné.
+        public const string FICHIER_CURRENT_DEFAUT = "current_cible.xml";
+
         ArrayList l_cible;
+        string f_current;
         
         public ListCible()
         {
             l_cible = new ArrayList();
+            f_current = FICHIER_CURRENT_DEFAUT;
+        }
+
+        /// <summary>
+        /// Builds an empty list whose current target is read from the given file instead of
+        /// the default one. A null or empty path keeps the default.
+        /// </summary>
+        public ListCible(string fichier_current) : this()
+        {
+            Fichier_current = fichier_current;
+        }
+
+        /// <summary>
+        /// Path of the file read by c_current. It is not part of the serialized list, so a
+        /// list loaded with XmlSerializer uses the default until it is set. Assigning null or
+        /// an empty string restores the default.
+        /// </summary>
+        [XmlIgnore]
+        public string Fichier_current
+        {
+            get
+            {
+                return f_current;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    f_current = FICHIER_CURRENT_DEFAUT;
+                }
+                else
+                {
+                    f_current = value;
+                }
+            }
         }
 
         /// <summary>
@@ -77,6 +118,7 @@
          * Fonction qui retourne la cible demandé par l'utilisateur
          * 
          * La cible est lu dans le fichier "current_cible.xml" généré par un outil du telvoro
+         * (fichier par défaut ; un autre chemin peut être désigné par "Fichier_current")
          * 
          * 
          * Le fichier contient le nom de la cible courante
@@ -93,15 +135,18 @@
          */
         public Cible c_current
         {
-            // Returns null when the file is absent. When the file exists but names no known
-            // target, it returns an empty new Cible that still receives process and ip.
+            // Returns null when the file named by Fichier_current is absent. When the file
+            // exists but names no known target, it returns an empty new Cible that still
+            // receives process and ip.
             get
             {
                 Cible c = null;
-                if (File.Exists("current_cible.xml"))
+                // The path is read once so the existence check and the reader use the same file.
+                string f = f_current;
+                if (File.Exists(f))
                 {
                     c = new Cible();
-                    XmlTextReader r = new XmlTextReader("current_cible.xml");
+                    XmlTextReader r = new XmlTextReader(f);
                     // Ignoring the DTD and clearing the resolver keeps the reader from loading
                     // external entities.
                     r.DtdProcessing = DtdProcessing.Ignore;
